The request to clear all images before processing is not handled as a one-time request in the remove-rasters step. It is discarded before the removal starts, so if the removal fails, the request is lost and later runs may keep images the user wanted gone. It also leaves `RemoveAllImages` switched on in the caller's parameters, so a later run that should drop only a few images can clear everything. A clear request should stay pending until a removal succeeds, count for exactly one successful run, and leave the caller's parameters as they were.

The step has two ways to learn that every image must go. One is `RemoveAllImages` on the `RemoveRastersParameters` object that it receives. The other is the advanced project parameter `OMClearImagesBeforeProcessing`, which is meant as a one-time request. `ExecuteAsync` translates the second into the first: when the parameter parses as true, it sets `RemoveAllImages` to true, removes the advanced parameter, and only then starts the removal.

That order is the first problem. The parameter is already gone when `RemoveRastersAsync` returns false, and equally when it throws. The response gets its `FailedToRemoveRastersFromMosaicDataset` error, but nothing in the project says any longer that a clear was asked for. `MustRunAsync` looks at the parameter first and then falls back to the images that the collection wants removed, so after a failure it can only use the fallback.

The second problem is the flag on the parameters object. `ExecuteAsync` sets it to true and never sets it back. `GetParametersFromOptions` returns `options?.RemoveRastersParameters` without copying it, so the object probably lives as long as the options do. A request that is supposed to cover one run therefore turns into a lasting setting on an object the caller owns.

One example shows the failure case. The advanced parameter is "true", `RemoveAllImages` is false, the image collection reports no images to remove, and `RemoveRastersAsync` returns false. Under the present lines the run ends with the advanced parameter removed and `RemoveAllImages` equal to true. The next `MustRunAsync` finds no request and zero images to remove, so it returns false and the clear never happens. Under the new lines the advanced parameter is still "true", `RemoveAllImages` is false again, and `MustRunAsync` returns true, so the step is due once more.

A second example shows the success case. The advanced parameter is "true", `RemoveAllImages` is false, and the removal succeeds. Today the advanced parameter is gone, but `RemoveAllImages` stays true. If one image is marked for removal later and the same parameters object is used, the call receives `RemoveAllImages` as true and probably clears the whole mosaic dataset. With the change the object goes back to false after the first run, so the later call is told to remove only what it should.

The fix for the first problem is to separate reading the request from retiring it. `ExecuteAsync` reads it once into `clearAllImages`, runs the removal, and calls `CompleteClearImagesRequest` only in the branch where `success` is true. I retire it after `SetChangesMade(true)`, so the response already carries the outcome by then. An alternative is to remove the parameter first and write it back on failure, but I see no setter in use in these lines, and a crash in between would still lose the request.

For the second problem I put the removal behind `RunRemovalAsync`, which remembers the incoming `RemoveAllImages`, sets it to true, and restores it in a `finally` block. The `finally` matters because an exception from the queued work must not leave the flag on either. Building a fresh `RemoveRastersParameters` for the run would also protect the caller, but I would have to know every property on it to copy it faithfully, and a property added later would be missed without any warning.

Restoring the remembered value is deliberately different from setting it to false. A caller may pass `RemoveAllImages` as true on its own account, and that choice has to survive the run, as it does now. I also restore only when a clear request is active. Without a request, the parameters go to the removal untouched, and anything that the removal itself does to the object stays as it is today.

The test for the request exists twice at present, once in `ExecuteAsync` and once in `ClearImages`. Now that a pending request may outlive a run, those two must agree: if one accepted a value that the other ignored, the step could be due forever without ever clearing anything. I therefore use one method, `IsClearImagesRequested`, from both places. The second, unused call to `GetAdvancedProjectParameter` disappears along with the duplicated block.

The accepted values do not change. `bool.TryParse` already returns false for null, for an empty string and for whitespace, so the separate `IsNullOrWhiteSpace` test adds nothing and can go. " True " still counts as a request, while "yes" and "1" are still ignored. An ignored value is not removed from the project either, because only a request that was carried out is retired.

The missing-dependency path already behaves correctly, since it returns before the request is read. I only note in its comment that the request stays pending, because that now belongs to a general rule. The error texts and their order stay the same, and a failed removal still does not mark any changes.

There is a visible consequence to accept: a removal that keeps failing makes `MustRunAsync` return true on every run while the request is pending. I think that is right, because the user's request has not been met and the failure is reported each time. A retry limit would need a stored counter and would bring back the silent loss in a different form.

Two points still have to be checked. The advanced parameter is now present while `RemoveRastersAsync` runs, so I should confirm that nothing beneath that call reads it; probably nothing does, since the flag on the parameters carries the instruction. `RemoveAdvancedProjectParameter` also now runs after an `await`, so it should be confirmed that it does not depend on the thread where the method began. I also read `RemoveAllImages`, which these lines only set so far, and the removal must already be able to do the same.

Tests should pin down the state after each outcome. With the parameter at "true" and `RemoveAllImages` at false, a failed removal and a throwing one must both leave the parameter in place and the flag false, and `MustRunAsync` must then return true. A successful removal must see the flag as true during the call, then leave it false with the parameter removed. A caller that passes `RemoveAllImages` as true must still find it true afterwards, and a value of "yes" must neither trigger a clear nor be removed.

@@ -1,8 +1,11 @@
 /*
  * Removes rasters from the workspace mosaic dataset as one step of orthomapping processing.
- * ExecuteAsync first checks the task's dependencies. It then reads a one-shot advanced project
- * parameter that forces removal of every image. Finally it runs the removal on the queued thread
- * and marks changes made when the removal succeeds. MustRunAsync says whether the step is needed:
+ * ExecuteAsync first checks the task's dependencies. It then reads an advanced project parameter
+ * that requests removal of every image, and runs the removal on the queued thread. When the
+ * removal succeeds, it marks changes made and removes that parameter, so a request counts for one
+ * successful run. When the removal fails or throws, the parameter stays in place for the next run.
+ * A request never alters the RemoveAllImages value that the caller's parameters keep afterwards.
+ * MustRunAsync says whether the step is needed:
  * either that parameter is set or the image collection reports images to remove. RemoveOutputs and
  * ClearStates expose the product types and task states linked to those changes, with RemoveOutputs
  * built once and then cached.
@@ -63,6 +66,11 @@
 
         public override OMProductStepEnum ProductStep => OMProductStepEnum.NonProduct;
 
+        /// <summary>
+        /// Removes rasters from the workspace mosaic dataset. A pending request to clear every
+        /// image is handled in three steps: it is read before the removal, applied to the
+        /// parameters only while the removal runs, and retired only after the removal succeeds.
+        /// </summary>
         protected override async Task<OMProcessingTaskResponse> ExecuteAsync(IOrthoMappingProcessingParameters parms, IOMDroneProject project,
             IProcessorState processorState, string processingId, CancellationToken token)
         {
@@ -75,7 +83,7 @@
                 var dependencyMap = base.GenerateDependencyMap(project);
                 // If any dependency is missing, two errors are added: a general message and the
                 // missing items joined by commas. The method then returns without touching the
-                // mosaic dataset.
+                // mosaic dataset, and a pending request to clear every image stays pending.
                 if (dependencyMap.MissingDependencies.Any())
                 {
                     response.AddError(OMProcessingTasks.TaskIsMissingRequiredInputs);
@@ -83,31 +91,15 @@
                     return response;
                 }
 
-                var clearingImagesString =
-                    project.GetAdvancedProjectParameter(AdvancedProjectParametersEnum.OMClearImagesBeforeProcessing);
-                // bool.TryParse accepts only true or false, in any letter case and with
-                // surrounding spaces allowed. So " True " turns the flag on, while "yes" or "1"
-                // fails to parse and is ignored.
-                if (!string.IsNullOrWhiteSpace(clearingImagesString) &&
-                    bool.TryParse(clearingImagesString, out var clearingImages) && clearingImages)
-                {
-                    // The request to clear everything is copied onto the caller's parameter
-                    // object. The advanced parameter is then removed, so the request applies to
-                    // this one run only and ClearImages returns false afterwards.
-                    removeRasterParams.RemoveAllImages = true;
-                    project.GetAdvancedProjectParameter(AdvancedProjectParametersEnum.OMClearImagesBeforeProcessing);
-                    ((IDroneProject)project).RemoveAdvancedProjectParameter(AdvancedProjectParametersEnum
-                        .OMClearImagesBeforeProcessing, false);
-                }
-
-                // The asynchronous removal is started inside QueuedTask.Run, and its own result is
-                // awaited there, so success reflects the removal's outcome.
-                var success =
-                    await QueuedTask.Run(async () =>
-                        await OMImageCollectionMosaicDatasetSupport.Instance.RemoveRastersAsync(project,
-                            removeRasterParams));
+                // The request is only read here. It is retired further down, once the removal has
+                // succeeded.
+                var droneProject = (IDroneProject)project;
+                var clearAllImages = IsClearImagesRequested(droneProject);
+
+                var success = await RunRemovalAsync(project, removeRasterParams, clearAllImages);
                 // A failed removal records an error but does not flag changes, so nothing is
-                // reported as modified.
+                // reported as modified. A request to clear every image is kept in that case, so
+                // MustRunAsync asks for this step again on the next run.
                 if (!success)
                 {
                     response.AddError(OMProcessingTasks.FailedToRemoveRastersFromMosaicDataset);
@@ -115,6 +107,12 @@
                 else
                 {
                     response.SetChangesMade(true);
+                    // Only a request that this run has carried out is retired. A parameter value
+                    // that does not count as a request is left alone.
+                    if (clearAllImages)
+                    {
+                        CompleteClearImagesRequest(droneProject);
+                    }
                 }
             }
             else
@@ -126,6 +124,57 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Runs the removal and returns its outcome. When clearAllImages is true, RemoveAllImages is
+        /// switched on for the duration of the removal and then put back to the value it came with.
+        /// </summary>
+        private static async Task<bool> RunRemovalAsync(IOMDroneProject project,
+            RemoveRastersParameters removeRasterParams, bool clearAllImages)
+        {
+            // Without a request the parameters are passed on exactly as the caller set them.
+            if (!clearAllImages)
+            {
+                return await RunQueuedRemovalAsync(project, removeRasterParams);
+            }
+
+            // The caller may have asked for the removal of all images itself, so the earlier value
+            // is remembered instead of assuming false.
+            var callerRemoveAllImages = removeRasterParams.RemoveAllImages;
+            removeRasterParams.RemoveAllImages = true;
+            try
+            {
+                return await RunQueuedRemovalAsync(project, removeRasterParams);
+            }
+            finally
+            {
+                // This also runs when the removal throws. Otherwise the caller's parameters would
+                // keep clearing every image on later runs.
+                removeRasterParams.RemoveAllImages = callerRemoveAllImages;
+            }
+        }
+
+        /// <summary>
+        /// Starts the asynchronous removal inside QueuedTask.Run. Its own result is awaited there,
+        /// so the returned value reflects the removal's outcome.
+        /// </summary>
+        private static async Task<bool> RunQueuedRemovalAsync(IOMDroneProject project,
+            RemoveRastersParameters removeRasterParams)
+        {
+            return await QueuedTask.Run(async () =>
+                await OMImageCollectionMosaicDatasetSupport.Instance.RemoveRastersAsync(project,
+                    removeRasterParams));
+        }
+
+        /// <summary>
+        /// Retires the request to clear every image by removing its advanced project parameter.
+        /// IsClearImagesRequested returns false afterwards.
+        /// </summary>
+        private static void CompleteClearImagesRequest(IDroneProject project)
+        {
+            project.RemoveAdvancedProjectParameter(
+                AdvancedProjectParametersEnum.OMClearImagesBeforeProcessing, false);
+        }
 
         #region IRemoveOutputsOnChangesMade
 
@@ -191,6 +240,8 @@
         public override IOrthoMappingProcessingParameters GetParametersFromOptions(OMProcessingOptions options)
         {
             // A null options object yields null, which then fails the type test in ExecuteAsync.
+            // No copy is made here, so a value that ExecuteAsync left changed could carry over into
+            // later runs. RunRemovalAsync restores RemoveAllImages for that reason.
             return options?.RemoveRastersParameters;
         }
 
@@ -199,31 +250,30 @@
         /// <inheritdoc />
         public override async Task<bool> MustRunAsync(IDroneProject project, IProcessorState processor)
         {
-            // The cheap parameter check runs first. The image collection is read only when the
-            // flag is not set.
-            var resultantVal = ClearImages(project);
-            if (!resultantVal)
-            {
-                resultantVal = await AreThereImagesToRemoveAsync(project);
-            }
-
-            return resultantVal;
-        }
-
-        /// <summary>
-        /// Uses the same test as ExecuteAsync but only reads the parameter and leaves it in place.
-        /// </summary>
-        private bool ClearImages(IDroneProject project)
+            // The cheap parameter check runs first. A request stays pending until a removal has
+            // succeeded, so the step is due again after a failed run. The image collection is read
+            // only when there is no request.
+            if (IsClearImagesRequested(project))
+            {
+                return true;
+            }
+
+            return await AreThereImagesToRemoveAsync(project);
+        }
+
+        /// <summary>
+        /// Says whether a request to clear every image is pending. MustRunAsync and ExecuteAsync
+        /// share this test, so they always agree on what counts as a request. It only reads the
+        /// parameter and leaves it in place.
+        /// </summary>
+        private static bool IsClearImagesRequested(IDroneProject project)
         {
             var clearingImagesString =
                 project.GetAdvancedProjectParameter(AdvancedProjectParametersEnum.OMClearImagesBeforeProcessing);
-            if (!string.IsNullOrWhiteSpace(clearingImagesString) &&
-                bool.TryParse(clearingImagesString, out var clearingImages) && clearingImages)
-            {
-                return true;
-            }
-
-            return false;
+            // bool.TryParse accepts only true or false, in any letter case and with surrounding
+            // spaces allowed. So " True " is a request, while "yes", "1", an empty string or null
+            // fails to parse and is ignored.
+            return bool.TryParse(clearingImagesString, out var clearingImages) && clearingImages;
         }
 
         private async Task<bool> AreThereImagesToRemoveAsync(IDroneProject project)
